Assigning feed XML that cannot be read currently leaves the feed table empty, so every feed loaded before is lost and later posts find nothing. A failed load should leave the existing feeds usable and still raise its error, while a good load replaces them as it does today.

The xml setter calls feedDict.Clear() before it hands the value to XMLFactory.ParseXML. If parsing throws, or the walk over root.ChildNodes fails, the exception leaves the setter with the old feeds already gone and nothing in their place. The cause is only the order: the shared table is emptied before anyone knows whether the new content is usable. That matters because some platform code reads .Message straight off feedDict[feedId], so a missing entry there becomes a null reference far from the real failure.

I want to read everything into a local FeedDict and touch the shared one only after the loop ends. Moving Clear() to just below the parse call would be smaller, but a failure inside the loop would still leave the table empty or half filled. Assigning the local table to feedDict would also work, yet it would strand any code that keeps a reference to the present object, so I prefer to clear and refill that same object. I don't catch the exception: whoever assigns bad XML should still hear about it.

Take a table holding get_dog and get_gift. Assigning the truncated text <feed><f id="get_dog" presumably makes ParseXML throw; today the table then has zero entries, and with the new order both feeds are still there. Assigning a well-formed document with only get_dog gives one entry either way, since get_gift is dropped by the Clear() that now comes after reading. A repeated id still keeps its last node, because the local table is filled by the same indexer assignment.

A test should load two feeds, assign malformed XML, expect the exception, and check that both feeds are still found. A second should assign valid XML lacking one id and check that this id yields null, through a feedDict reference taken before the assignment. The comments on clearing and rebuilding need to follow the new order too.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide platform state. The IPlat instance is chosen once from the handshake platform
  * code, reused until LogoutGC clears it, and falls back to the base IPlat for unknown codes. The
- * feed table is rebuilt whenever XML is assigned to the xml property. Feeds are read through
+ * feed table is rebuilt whenever XML is assigned to the xml property, and stays as it was when
+ * that XML cannot be read. Feeds are read through
  * FeedDict, whose indexer gives null instead of throwing; IPlat.PublishFeed relies on that.
  */
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
 	{
 		set
 		{
-			// Cleared first, so ids missing from the new XML disappear; a repeated id keeps the
-			// last node.
-			feedDict.Clear();
+			// Read completely into a separate table first, so XML that cannot be read leaves the
+			// current feeds in place; a repeated id keeps the last node.
+			FeedDict loaded = new FeedDict();
 			XmlNode root = XMLFactory.ParseXML(value);
 			foreach (XmlNode node in root.ChildNodes)
 			{
@@ -98,7 +99,14 @@
 				feed.IsOpenDialog = Attr(node, "is_open_dialog") == "1";
 				// Nodes without an id all share one key, so each such node overwrites the one
 				// before it.
-				feedDict[Attr(node, "id")] = feed;
+				loaded[Attr(node, "id")] = feed;
+			}
+			// Cleared only now, so ids missing from the new XML disappear. The same object is
+			// refilled, so references to feedDict taken earlier see the new feeds.
+			feedDict.Clear();
+			foreach (KeyValuePair<string, Feed> pair in loaded)
+			{
+				feedDict[pair.Key] = pair.Value;
 			}
 		}
 	}
